Looking up a field by column name in a Record only works when the caller's spelling matches the header letter for letter, including case. Files from different sources write the same column as "Id", "ID" or "id", so a reasonable lookup finds nothing. Whoever creates a record with a header should be able to choose, as an optional extra argument after the header, how names are compared, using the standard string comparison kinds. An exactly spelled name must still win over a looser match. Records created the way they are today must keep their exact, case-sensitive lookup.

TryGetByName resolves a name with header.IndexOf(name), and the comment above that call says what this means: an exact, case-sensitive match, with the first position winning among duplicates. For a list of strings that is an ordinal comparison, and nothing in the record lets anyone ask for another. The header is data that usually comes from outside the program, so the case of a column name is often not something the code doing the lookup controls.

A concrete case: the header holds "Id" and "Name", and a caller asks for "id". Today IndexOf gives -1, the out parameter stays null and the method returns false, exactly as if the column did not exist. If the record is created with OrdinalIgnoreCase, the same request should give position 0 and return the first field. Without that option the caller has to go through GetNames and repeat the search by hand, which moves the rule that header[i] names fields[i] out of the class that owns it.

The choice belongs to the record and not to each lookup. How column names are to be read is a property of the data source, and whoever builds the record knows the source, while the code that later asks for a field may not. A per-call argument would let two readers of the same record disagree about whether a column exists. So I want a third constructor that takes the header and a StringComparison, and a field that remembers the value.

The default has to stay exact. DelimitedFileToEventSplitter builds its records with either the fields alone or the fields and the header, and both calls must compile and behave as before. An extra constructor leaves those signatures alone, and the new field starts out as StringComparison.Ordinal. That initial value has to be written out, because the enum's zero value is CurrentCulture and would quietly change the meaning of every existing record. The new constructor can chain to the two-argument one and then only set the comparison.

StringComparison fits better than a plain ignore-case flag. It is the usual way to express this on the platform, and a flag would hide whether the current culture takes part. That matters for column names: under a Turkish culture, CurrentCultureIgnoreCase does not treat "ID" and "id" as equal, while OrdinalIgnoreCase does everywhere. I leave the decision with the caller, but the constructor's summary should say that OrdinalIgnoreCase suits most files, so that nobody picks a culture-dependent kind by accident.

A loose comparison brings an ambiguity that the exact one does not have. If a header holds both "ID" and "id", a simple first match under OrdinalIgnoreCase would always return position 0, and the second column could no longer be reached by name. So the exact search goes first and the chosen comparison is consulted only when it fails. Asking for "id" on that header gives position 1 today and gives position 1 afterwards under either setting. Asking for "Id" gives -1 today, and with OrdinalIgnoreCase it gives 0, the first position that matches, which keeps the existing rule for duplicates.

A dictionary built with a matching comparer is the obvious alternative, and I decide against it. The comment at the top of the file promises that later changes to the lists passed in still show through, and an index computed at construction would go stale when the header list changes. It would also be built once per record, although records from one file probably share one header. A linear scan over a handful of column names is simple and always reads the current header.

The search moves into a small private method so that TryGetByName keeps its shape: test for a header, get a position, return the field. For an ordinal record the method returns right after IndexOf, hit or miss, so existing records do no second pass. Only a record with another comparison that misses on the exact spelling walks the header again. The static String.Equals accepts null on either side, so an odd null entry in a header does not break the loop.

Some things stay as they are on purpose. The position found is still used directly on the fields, so a header longer than its record behaves for a loose match just as it does for an exact one. The delimited splitter keeps passing two arguments, so its records remain case-sensitive until someone decides to offer the choice there. The comment at the top should mention the comparison, since it describes how names relate to fields.

Tests should pin down that a two-argument record with "Id" still refuses "id", that the same lists with OrdinalIgnoreCase find it at position 0, and that a header of "ID" and "id" returns the second field for "id" and the first for "Id". One more should ask for a name that matches under no comparison and expect false with a null field. A last one should rename an entry in the header list after construction and check that the loose lookup follows it.

@@ -3,6 +3,9 @@
  * header list is given, it names fields by position, so header[i] names fields[i]. Without it,
  * name lookups find nothing and GetNames returns null. Both lists are exposed through read-only
  * wrappers over the lists passed in, so later changes to those lists still show through.
+ *
+ * Names are compared exactly unless a StringComparison is given along with the header. Even then,
+ * an exactly spelled name is preferred to one that only matches under that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
         System.Collections.ObjectModel.ReadOnlyCollection<Field> fields;
         System.Collections.ObjectModel.ReadOnlyCollection<string> header;
 
+        // Used for name lookups when no header entry matches exactly. Ordinal means exact only.
+        StringComparison nameComparison = StringComparison.Ordinal;
+
         public Record(List<Field> fields)
         {
             this.fields = fields.AsReadOnly();
@@ -26,6 +32,23 @@
         {
             this.fields = fields.AsReadOnly();
             this.header = header.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Creates a record whose name lookups may be looser than an exact match. For column names
+        /// read from files, StringComparison.OrdinalIgnoreCase is usually the right choice, because
+        /// it does not depend on the current culture.
+        /// </summary>
+        /// <param name="fields">The values, in column order.</param>
+        /// <param name="header">The column names, by position.</param>
+        /// <param name="nameComparison">
+        /// How a name is compared with the header when no entry matches it exactly.
+        /// </param>
+        public Record(List<Field> fields, List<string> header, StringComparison nameComparison)
+            : this(fields, header)
+        {
+            this.nameComparison = nameComparison;
         }
 
 
@@ -53,8 +76,9 @@
             field = null;
             if (header != null)
             {
-                // Exact, case-sensitive match; with duplicate names, the first position wins.
-                int index = header.IndexOf(name);
+                // Exact match first, then the record's own comparison; with several matches of
+                // the same kind, the first position wins.
+                int index = IndexOfName(name);
                 if (index != -1)
                 {
                     field = fields[index];
@@ -65,6 +89,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position of a name in the header, or -1. Only call this when there is a header.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            // The exact spelling goes first, so that "ID" and "id" in one header can both be reached.
+            int index = header.IndexOf(name);
+
+            if (index != -1 || nameComparison == StringComparison.Ordinal)
+                return index;
+
+            // The header list may change after construction, so it is scanned on each lookup.
+            for (int i = 0; i < header.Count; i++)
+            {
+                if (String.Equals(header[i], name, nameComparison) == true)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<string> GetNames()
         {
             return header;
